The webservice proxy picks its binding once, from the base URL, and uses it for every client. The user location service has its own address, passed in by the caller, so when that address is https and the base is http, or the reverse, its client gets a binding meant for the other scheme. A URL ending in a slash also produces a double slash before the service path. Every client should get a binding that matches its own address, and trailing slashes should do no harm. The REST cloud URL must stay exactly as it is today.

The constructor of cWebserviceProxy builds the auth, cloud and sync addresses from lcBaseUrl, then looks at the start of that same string to choose between SETTING_WS_HTTPS_BINDING_MTOM and SETTING_WS_HTTP_BINDING_MTOM. The result goes into moWSBindingMTOM, and all four client getters pass that field on. For three of them this is sound, because their addresses share the base and therefore its scheme. The choice is made once, and nothing revisits it afterwards.

GetUserLocationService is the exception. It takes ptAddress from the caller, appends USER_LOCATION_SERVICE_PATH, and combines the result with moWSBindingMTOM, which knows only about the base URL. In cOnlineDataSource the argument is a country selector URL that the cloud service hands back, so the server decides its scheme, not the local configuration. Nothing in the method compares the two schemes, which means a mismatch goes straight into the client.

Take a proxy whose base is http on localhost and a location address that is https on localhost. Today the constructor stores the http binding, and the location client is built from that binding and an https address. WCF normally refuses an address whose scheme differs from the one its transport expects, so the call probably fails before any request leaves. Under the new lines the address is built first, its scheme reads as https, and the client receives the https binding. The auth, cloud and sync clients of the same proxy keep the http one.

The second weakness is admitted by the comment above the address lines: paths start with a slash, so the base must not end with one. Nothing there enforces that. With an http localhost base ending in a slash, plain concatenation puts two slashes in front of AUTH_SERVICE_PATH, and likewise for cloud and sync. The location address has the same problem. Some servers tolerate that and some do not, and the address also travels in the message headers when addressing is used, so I prefer to build it correctly here.

Both faults come from the same cause: joining a URL with a path and choosing a binding are treated as separate steps, done in different places. I want one private method, BuildEndpoint, that takes the URL and the path, drops slashes at the end of the URL, creates the EndpointAddress and picks the binding from that address. The constructor uses it three times and GetUserLocationService once, so the rules cannot drift apart between the base services and the location service.

A smaller fix would be a scheme test inside GetUserLocationService alone. It would repair the mismatch but leave two copies of the same decision, and the slash handling would need a copy in each place as well. Another option is to convert the location address to the scheme of the base, but that rewrites what the server asked for and could point at a port where nothing listens. Following the given address is the only choice that respects the caller.

The method has to return two things that belong together, so I pair them in a small private class, cServiceEndpoint, with a read-only address and a read-only binding. The three base endpoints are stored as such pairs instead of bare addresses. Each getter then reads both halves from one object, and it becomes hard to combine an address with the wrong binding by accident. Since the class is private, the public surface does not grow, and callers keep the same getters with the same parameters and return types.

For the bindings I use one Lazy field per scheme. Reading both names eagerly in the constructor would be simpler, but it would make a configuration that defines only the binding its base needs fail at construction, where today it works. With Lazy, the base binding is still read while the constructor runs, because BuildEndpoint asks for its value there. The other name is read only when a location address with the other scheme first appears.

That leaves one case worth stating. If the location address uses the other scheme and the app config lacks that binding, GetUserLocationService itself fails when it reads the configuration, and since Lazy remembers a failed factory, later calls repeat the same failure. The app config is expected to hold both names according to the present comment, so this should not occur in a proper setup. Without the change such a client would have carried an unsuitable binding anyway, so nothing that works today is lost.

The scheme test changes form too. Instead of lowering the whole base string and checking how it begins, I compare the Scheme of the finished address with Uri.UriSchemeHttps. Uri already stores the scheme in lower case, so an address written with HTTPS in capitals still gets the https binding, as the base does today. Anything that is not https keeps falling to the http binding, which is also what the present else branch does for the base. A null ptAddress is treated as empty text, which matches what concatenation gives now.

GetUserLocationService also stores its address in moUserLocationServiceAddress before reading it back for the client. Two overlapping calls with different addresses could therefore let one client pick up the other's address. Nothing needs the stored value once the endpoint is a local variable, so that field goes away. The missing null and format checks on this parameter are a separate matter; I leave them as they are and keep the comment saying so, because adding a fallback would change what callers receive for a bad address.

The REST address needs care in the other direction. It is built from lcBaseUrl alone, and cCGMCloudRestService passes the text from GetRestCloudServiceUrl to SwitchUrl. If the base has a path ending in a slash, trimming it would change that text, and relative resolution in the REST service might depend on it. So the trimming lives inside BuildEndpoint and lcBaseUrl itself is not touched. For a base with path api and a trailing slash, the REST URL keeps the slash while the auth address gets a single one.

Tests should pin the pairing through the clients' Endpoint property: an http base with an https location address gives an https scheme on the location client's binding and http on the auth client's, and the reverse holds too. A base and a location address with and without trailing slashes should give equal service addresses, and GetRestCloudServiceUrl should return the same text as before for a base with a trailing slash. When both addresses share a scheme, the location and auth clients should still share one binding object. The test configuration has to define both binding names for the mixed cases.

@@ -37,12 +37,17 @@
         /// <summary>
         /// because the endpoint objects are immutable, we can set and cache them here
         /// </summary>
-        private EndpointAddress moAuthServiceAddress;
-        private EndpointAddress moCloudServiceAddress;
-        private EndpointAddress moSyncServiceAddress;
-        private EndpointAddress moUserLocationServiceAddress;
-        private EndpointAddress moRestCloudServiceAddress;
-        private Binding moWSBindingMTOM;
+        private readonly cServiceEndpoint moAuthEndpoint;
+        private readonly cServiceEndpoint moCloudEndpoint;
+        private readonly cServiceEndpoint moSyncEndpoint;
+        private readonly EndpointAddress moRestCloudServiceAddress;
+
+        /// <summary>
+        /// One binding per scheme, read from the app config when the first endpoint with that scheme
+        /// is built. The constructor therefore reads only the binding that the base URL needs.
+        /// </summary>
+        private readonly Lazy<Binding> moHttpBindingMTOM  = new Lazy<Binding>(() => WSHttpBindingFromConfig(SETTING_WS_HTTP_BINDING_MTOM));
+        private readonly Lazy<Binding> moHttpsBindingMTOM = new Lazy<Binding>(() => WSHttpBindingFromConfig(SETTING_WS_HTTPS_BINDING_MTOM));
 
         public cWebserviceProxy(string ptWebserviceBaseUrl) {
             string lcBaseUrl;
@@ -66,21 +71,12 @@
                 lcBaseUrl = ptWebserviceBaseUrl;
             }
 
-            // Paths start with a slash, so the base must not end with one, or the URL gets a
-            // double slash.
-            moAuthServiceAddress    = new EndpointAddress(lcBaseUrl + AUTH_SERVICE_PATH);
-            moCloudServiceAddress   = new EndpointAddress(lcBaseUrl + CLOUD_SERVICE_PATH);
-            moSyncServiceAddress    = new EndpointAddress(lcBaseUrl + SYNC_SERVICE_PATH);
-            // The REST address takes the base alone, with no service path appended.
+            moAuthEndpoint  = BuildEndpoint(lcBaseUrl, AUTH_SERVICE_PATH);
+            moCloudEndpoint = BuildEndpoint(lcBaseUrl, CLOUD_SERVICE_PATH);
+            moSyncEndpoint  = BuildEndpoint(lcBaseUrl, SYNC_SERVICE_PATH);
+            // The REST address takes the base alone and as it is: no service path is appended and a
+            // trailing slash is kept.
             moRestCloudServiceAddress = new EndpointAddress(lcBaseUrl);
-
-            if (lcBaseUrl.ToLower().StartsWith(Uri.UriSchemeHttps)) {
-                // The named binding is read from the app config, so both names must exist there.
-                moWSBindingMTOM = WSHttpBindingFromConfig(SETTING_WS_HTTPS_BINDING_MTOM);
-            } else {
-                moWSBindingMTOM = WSHttpBindingFromConfig(SETTING_WS_HTTP_BINDING_MTOM);
-            }
-
         }
 
         /// <summary>
@@ -96,30 +92,60 @@
         }
 
         /// <summary>
-        /// Each call returns a new client that the caller must close. All clients share one
-        /// binding.
+        /// Joins a service URL with a service path and picks the binding by the scheme of the result.
+        /// </summary>
+        private cServiceEndpoint BuildEndpoint(string ptServiceUrl, string ptServicePath) {
+            // Paths start with a slash, so slashes at the end of the URL are dropped to avoid a
+            // double slash.
+            string ltServiceUrl = (ptServiceUrl ?? String.Empty).TrimEnd('/');
+            var loAddress = new EndpointAddress(ltServiceUrl + ptServicePath);
+
+            // Uri keeps the scheme in lower case, whatever the spelling of the given URL.
+            bool lbIsHttps = loAddress.Uri.Scheme == Uri.UriSchemeHttps;
+            return new cServiceEndpoint(loAddress, lbIsHttps ? moHttpsBindingMTOM.Value : moHttpBindingMTOM.Value);
+        }
+
+        /// <summary>
+        /// Each call returns a new client that the caller must close. All clients whose addresses
+        /// have the same scheme share one binding.
         /// </summary>
         public AuthServiceReference.MylifeAuthServiceClient GetAuthService() {
-            return new AuthServiceReference.MylifeAuthServiceClient(moWSBindingMTOM, moAuthServiceAddress);
+            return new AuthServiceReference.MylifeAuthServiceClient(moAuthEndpoint.Binding, moAuthEndpoint.Address);
         }
 
         public CloudServiceReference.MylifeCloudServiceClient GetCloudService() {
-            return new CloudServiceReference.MylifeCloudServiceClient(moWSBindingMTOM, moCloudServiceAddress);
+            return new CloudServiceReference.MylifeCloudServiceClient(moCloudEndpoint.Binding, moCloudEndpoint.Address);
         }
 
         public SyncServiceReference.MylifeSyncServiceClient GetSyncService() {
-            return new SyncServiceReference.MylifeSyncServiceClient(moWSBindingMTOM, moSyncServiceAddress);
+            return new SyncServiceReference.MylifeSyncServiceClient(moSyncEndpoint.Binding, moSyncEndpoint.Address);
         }
 
+        /// <summary>
+        /// The user location service has its own address, which may differ from the base URL in host
+        /// and scheme. The binding of the client follows this address, not the base URL.
+        /// </summary>
         public UserLocationService.UserLocationServiceClient GetUserLocationService(string ptAddress) {
-            // Unlike the base URL, this address gets no null or format check and no fallback. Each
-            // call also overwrites the stored address.
-            moUserLocationServiceAddress = new EndpointAddress(ptAddress + USER_LOCATION_SERVICE_PATH);
-            return new UserLocationService.UserLocationServiceClient(moWSBindingMTOM, moUserLocationServiceAddress);
+            // Unlike the base URL, this address gets no null or format check and no fallback.
+            var loEndpoint = BuildEndpoint(ptAddress, USER_LOCATION_SERVICE_PATH);
+            return new UserLocationService.UserLocationServiceClient(loEndpoint.Binding, loEndpoint.Address);
         }
 
         public string GetRestCloudServiceUrl() {
             return moRestCloudServiceAddress.ToString();
         }
+
+        /// <summary>
+        /// A service address together with the binding that fits its scheme
+        /// </summary>
+        private sealed class cServiceEndpoint {
+            public readonly EndpointAddress Address;
+            public readonly Binding Binding;
+
+            public cServiceEndpoint(EndpointAddress poAddress, Binding poBinding) {
+                Address = poAddress;
+                Binding = poBinding;
+            }
+        }
     }
 }
